The encryption and decryption of stored strings each spell out the same TripleDES configuration, and they agree only because a comment asks for it. Both also wrap data that is already fully in memory in a chain of streams that must be flushed and closed by hand. The cipher configuration should live in one place that both directions use, and the string methods should be reduced to what they need. This is a clean-up only: strings already saved must still read back, newly stored values must stay identical, and callers must notice no difference.

Encrypt and Decrypt each build a TripleDESCryptoServiceProvider and then set the same four properties: the key from customKey, the IV from customIV, CipherMode.CBC and PaddingMode.PKCS7. Those five statements are the same in both methods, apart from one spelling Convert with its namespace and the other without. Nothing in the code ties the two copies together.

The existing code knows this is fragile. A comment in Decrypt says that key, IV, mode and padding must match Encrypt exactly, or reading fails or returns garbled text. That is a rule a reader has to remember, and someone who adjusts one method can easily miss the other. I would rather have the structure enforce it, so that there is one configuration and no second copy to forget.

The second source of noise is the streams. Encrypt takes a complete byte array, writes it into a CryptoStream over a MemoryStream, calls FlushFinalBlock, and copies the result out with ToArray. It then needs a two-line comment to explain why the flush matters. Decrypt does the reverse with three nested readers and streams, closed one by one. Streaming earns its keep when data arrives in pieces, but here the whole input is in Buf before any stream exists.

So I introduce a private CreateProvider that returns the configured SymmetricAlgorithm, placed beside the key and IV it reads. Encrypt asks it for an encryptor and Decrypt asks it for a decryptor. The comment about matching settings moves there and changes meaning: it now states why both directions go through the method, instead of warning that two blocks have to be kept in step.

For the actual work I call TransformFinalBlock on the ICryptoTransform with the full buffer. That single call processes every block and applies or strips the PKCS7 padding, which is what the stream arranges internally in smaller steps. With CBC the output depends only on key, IV and input, not on how the input is cut up, so the ciphertext is the same bytes. The flush, and the comment defending it, have no further reason to exist.

I did consider keeping the streams and moving them into a shared helper that takes a transform and a byte array. It would remove the duplication as well, but it would preserve the part that is hardest to follow, including the flush that must not be forgotten and the closing order. A direct call on the transform is shorter than such a helper, so the helper would have nothing left to do.

Decrypt currently passes provider.Key and provider.IV explicitly to CreateDecryptor, while Encrypt calls CreateEncryptor without arguments. The parameterless form uses the key and IV already set on the provider, so the two spellings mean the same thing. I use the parameterless form on both sides, which makes the symmetry plain.

One detail needs care: how the decrypted bytes become text. Today a StreamReader with Encoding.UTF8 does it, and a StreamReader drops a leading byte order mark. Encoding.UTF8.GetString looks like the obvious replacement, but it keeps that mark as a character. A stored value of U+FEFF followed by "abc" reads back as "abc" now, and with GetString it would come back as four characters. I therefore keep the StreamReader, put it over a MemoryStream of the plain bytes, and say why in a comment.

Take "abc" as a stored value. It is three UTF-8 bytes, which PKCS7 pads to one eight-byte block, and base64 turns that into twelve characters. The present code reaches that block when FlushFinalBlock runs, and the new code gets it directly from TransformFinalBlock. An eight-character ASCII value such as "12345678" fills a block exactly, so a whole padding block is added: sixteen bytes and twenty-four base64 characters, both before and after.

The empty string is the boundary case on the write side. Buf has length zero, and the transform still has to emit one block of pure padding, so twelve base64 characters are stored. TransformFinalBlock with a count of zero does this, just as flushing a stream with nothing in it does. On the read side, the early return of string.Empty ahead of the cipher work stays where it is, so an absent value never reaches the base64 step.

Failures should keep their kinds too. Text that is not valid base64 still fails in Convert.FromBase64String, and the provider is still created before that point. Ciphertext with a broken length or bad padding fails inside the transform as a CryptographicException, only now out of the direct call and not out of ReadToEnd. A null passed to Encrypt still fails in GetBytes. I add no catch blocks, because swallowing any of these would change what callers get.

The public string methods carry smaller leftovers of the same sort. GetString with one argument and SetString each hold a local that is used once on the next line, so I fold both. The overload with a default presets result, tests a negated Equals and overwrites it. I turn that into an early return of defaultValue followed by Decrypt. With a default of "none" and no stored key, the comparison matches and "none" comes back. With "abc" stored, the twelve-character ciphertext differs, so "abc" is decrypted and returned. I keep the call as data.Equals(defaultValue), so the receiver and the comparison do not move.

Compatibility is what matters most here. The login code saves account names and passwords through SetString and reads them back through GetString, so players have values on disk that must survive an update. For that reason customKey, customIV, the mode, the padding and the base64 form are all left exactly as they are, and no public signature changes. CreateProvider is private, so nothing outside the class can come to depend on it.

A test should pin the stored form as well as the round trip, because a round trip alone would pass even if both directions drifted together. I would record the PlayerPrefs text the present code writes for the empty string, "abc", "12345678" and some non-ASCII text, then require the new code to write the same text and to read it back. The value with a leading byte order mark deserves its own case, as does truncated ciphertext, which should still raise a CryptographicException. Finally, the overload with a default needs one case with the key missing and one with it present.

@@ -17,6 +17,21 @@
 		static string customIV = "i+mgEzRSVss="; //base64 8 bytes
  
 		public static string KeyPrefix{ get; set;}
+
+		/// <summary>
+		/// Builds the TripleDES provider (CBC mode, PKCS7 padding) with the project's key and IV.
+		/// Encrypt and Decrypt both take their transform from here, so their settings always
+		/// match. Changing any of them makes strings that are already stored unreadable.
+		/// </summary>
+		private static SymmetricAlgorithm CreateProvider()
+		{
+				SymmetricAlgorithm provider = new TripleDESCryptoServiceProvider();
+				provider.Key = Convert.FromBase64String(customKey);//注意，是base64解密后才赋作为key
+				provider.IV = Convert.FromBase64String(customIV); //注意，是base64解密后才赋值作为iv
+				provider.Mode = CipherMode.CBC;
+				provider.Padding = PaddingMode.PKCS7;
+				return provider;
+		}
  
 		#region Standard PlayerPrefs Methods
 		public static void DeleteAll()
@@ -50,33 +65,19 @@
 		}
  
 		/// <summary>
-		/// The text is turned into UTF-8 bytes and run through a TripleDES encryptor (CBC mode,
-		/// PKCS7 padding) into a memory stream. The ciphertext is returned as base64 so it can be
-		/// stored as a PlayerPrefs string.
+		/// The text is turned into UTF-8 bytes and run through the encryptor of the shared
+		/// provider. The ciphertext is returned as base64 so it can be stored as a PlayerPrefs
+		/// string.
 		/// </summary>
 		private static string Encrypt(string sData)
 		{
-				string result = string.Empty;
-				SymmetricAlgorithm provider = new TripleDESCryptoServiceProvider();
-				provider.Key = System.Convert.FromBase64String(customKey);//注意，是base64解密后才赋作为key
-				provider.IV = System.Convert.FromBase64String(customIV); //注意，是base64解密后才赋值作为iv
-				provider.Mode = CipherMode.CBC;
-				provider.Padding = PaddingMode.PKCS7;
- 
-				ICryptoTransform transform = provider.CreateEncryptor();
+				ICryptoTransform transform = CreateProvider().CreateEncryptor();
 				//二进制转换
 				byte[] Buf = new UTF8Encoding().GetBytes(sData);
-				MemoryStream mStream = new MemoryStream();//内存流
-				CryptoStream coStream = new CryptoStream(mStream, transform, CryptoStreamMode.Write);
-				coStream.Write(Buf, 0, Buf.Length);
-				// The crypto stream holds back the last padded block until this call, so without
-				// it ToArray would miss the final block.
-				coStream.FlushFinalBlock();
-				result = Convert.ToBase64String(mStream.ToArray());/////convert 转成//base64
-
-				mStream.Close();
-				coStream.Close();
-				return result;
+				// All the data is in memory, so this one call encrypts every block and pads the
+				// last one.
+				byte[] cipher = transform.TransformFinalBlock(Buf, 0, Buf.Length);
+				return Convert.ToBase64String(cipher);
 		}
  
 		private static string Decrypt(string sData) 
@@ -87,31 +88,21 @@
 						return string.Empty;			
 				}
  
-				string result = string.Empty;
-				SymmetricAlgorithm provider = new TripleDESCryptoServiceProvider();
-				provider.Key = Convert.FromBase64String(customKey);
-				provider.IV = Convert.FromBase64String(customIV);
-				provider.Mode = CipherMode.CBC;
-				provider.Padding = PaddingMode.PKCS7;
-				// The key, IV, mode and padding must match Encrypt exactly, or reading fails or
-				// returns garbled text.
-				ICryptoTransform transform = provider.CreateDecryptor(provider.Key, provider.IV);
+				ICryptoTransform transform = CreateProvider().CreateDecryptor();
 				//sdata现解密密码
 				byte[] Buf = Convert.FromBase64String(sData); //base64string转字节数组
-				MemoryStream mStream = new MemoryStream(Buf);//内存缓冲区
-				CryptoStream coStream = new CryptoStream(mStream, transform, CryptoStreamMode.Read);
-				StreamReader reader = new StreamReader(coStream, Encoding.UTF8);
-				result = reader.ReadToEnd();
-				reader.Close();
-				coStream.Close();
-				mStream.Close();
-				return result;
+				byte[] plain = transform.TransformFinalBlock(Buf, 0, Buf.Length);
+				// StreamReader drops a leading byte order mark, which Encoding.UTF8.GetString
+				// would keep as a character of the text.
+				using(StreamReader reader = new StreamReader(new MemoryStream(plain), Encoding.UTF8))
+				{
+						return reader.ReadToEnd();
+				}
 		}
  
 		public static string GetString(string key)
 		{
-				string data = PlayerPrefs.GetString(key);
-				return Decrypt(data);
+				return Decrypt(PlayerPrefs.GetString(key));
 		}
  
 		public static string GetString (string key, string defaultValue)
@@ -120,12 +111,11 @@
 				// When the key is missing, PlayerPrefs returns defaultValue itself, which is
 				// handed back undecrypted. A stored ciphertext that happens to equal defaultValue
 				// is also returned as is.
-				string result = defaultValue;
-				if(!data.Equals(defaultValue))
-				{  
-						result = Decrypt(data);
+				if(data.Equals(defaultValue))
+				{
+						return defaultValue;
 				}
-				return result;
+				return Decrypt(data);
  
 		}
  
@@ -154,8 +144,7 @@
 		{
 				// Only ciphertext is stored, so reading this key with plain PlayerPrefs.GetString
 				// yields base64 rather than the original text.
-				string data = Encrypt(value);
-				PlayerPrefs.SetString(key, data);
+				PlayerPrefs.SetString(key, Encrypt(value));
 		}
 		#endregion
 }
